A pay-out instruction row can carry a consideration amount while the payment mode, instrument date, buyer's name, bank name, account number or transaction reference is still blank, and nothing points this out. Users have to scan six columns on every row to find the gaps.

Each row with a positive consideration amount should say, in one extra column at the end of the generated fields, which payment details are still blank, and stay right as values change. The list summary should also count such rows, overall and among the selected ones. Existing counts must not change.

The row class holds the payment side of a pay-out instruction as separate properties: nConsideration, DPAYMENTINSTRUMENTDATE, NMODEOFPAYMENT, CBUYERSNAMES, CBUYERSBANKNAME, CBUYERSBANKACCOUNTNUMBER and CPAYMENTTRANSACTIONREFNO. All of them except the date are auto-properties, and the date setter only stores its value. Nothing relates one to another, so a row with money attached and no bank account looks like any other row until someone reads across it.

The summary has the same gap. CountRecords fills TotalRecords and SelectedRecords and stops there. A user who has selected a batch learns how many rows are in it, but not how many still lack payment data, which is the more useful number just before acting on the batch.

The first thing to settle is when a blank counts as a gap. A transfer with no consideration has no payment to describe, so blanks there are normal. I therefore treat the other six details as expected only when nConsideration is greater than zero. It is a non-nullable double, so a row where nobody has entered an amount reads as 0 and reports nothing. A negative amount also reports nothing; I see no sensible meaning for one here and do not want to invent a rule for it.

The second question is what blank means per type. The mode and the instrument date are nullable, and the comment on the mode already says a row may have none recorded, so null is the test for both. I leave a mode of 0 alone, because whether 0 is a real code is probably decided by whatever supplies the value. For the four strings I use IsNullOrWhiteSpace rather than a null check, since padded text would otherwise look like a filled-in account number.

I do not try to vary the rule by payment mode. It is tempting to say that some modes need no bank account, but the codes have no meaning attached in this class, and guessing would hide real gaps. The column is therefore informational: it lists what is blank, it rejects nothing and it blocks nothing. If a mode-specific rule is wanted later, there is a single method to put it in.

For the result I choose text over a yes/no flag. A flag tells the user to go and look; the captions tell them what to fill in. PendingPaymentDetails joins the existing captions with a comma and a space, ordered as the columns are: mode, instrument date, buyer's name, bank name, account number, reference. It takes Order 20, directly after the 19 on the transaction reference, so it lands at the end and the other payment columns keep their Order values.

The simplest way to get that text would be a getter that works it out on every read. That is correct on read, but a bound view would not be told that the text has changed when somebody types an account number, because the payment setters raise nothing. The class already has a way to publish a change, the SetValue call used by the counters, so I store the text in a field and push new text through SetValue. That call is already made on int properties here, and Verify uses it with a string, so I stay with those types and do not pass it a double or a nullable date.

That means every property feeding the text has to trigger the recalculation, so the six auto-properties gain backing fields and setters that call one private method, RefreshPendingPaymentDetails, and the existing date setter gains the same call. Recomputing everything each time is six cheap checks, and it makes the order of assignment irrelevant. A loader that sets the buyer's name before the amount ends at the same text as one that does it the other way round. The property names, types and public accessors stay as they are, so code that reads or assigns them still compiles.

Take a row with nConsideration 50000, NMODEOFPAYMENT 2, an instrument date, CBUYERSNAMES "Buyer A", CBUYERSBANKNAME of two spaces, and null for the account number and the reference. Today those values are simply stored and nothing is derived from them. With the new setters, assigning the amount first gives all six captions, and each later non-blank value shrinks the list until it reads "Buyer's Bank Name, Buyer's Account Number, Payment Trans Ref No". Setting the amount back to 0 empties the text.

For the summary, take four rows of which one is selected, where that one and one other have pending details. CountRecords gives TotalRecords 4 and SelectedRecords 1 today, and it still does, because those two assignments stay as they stand. The same call now also gives PendingPaymentRecords 2 and SelectedPendingPaymentRecords 1. A null list still returns the fresh object early, so the two new counts are zero there as well. The new counters are hidden from the generated fields, like the ones they join.

REJInstructionPayOut also builds a VInstructionPayOut as its summary and sets only TotalRecords and SelectedRecords on it. That keeps compiling and keeps its two results. The new counts stay at zero in that summary, which there means not counted rather than nothing pending, so a screen showing rejected instructions should not display them. Extending that path is a separate decision, since it works on a different row type.

I make PendingPaymentDetails read-only. Its value follows entirely from the other properties, and a public setter would let a caller store text that contradicts the row. The field starts as an empty string, so a new row reads as empty rather than null, and the counting uses IsNullOrEmpty so it does not depend on that. One thing to check is any code that fills or copies these rows by walking their properties: it probably skips names it has no data for, but it must also cope with a property that has no setter.

Some comments have to move with the behaviour. The header says that the counters and Verify are the only properties whose setters call SetValue, and that stops being the whole story once the payment setters reach it through the refresh. The note on the backing fields and the one on CountRecords both speak of both counts being zero for a null list, which should now cover every count.

Tests should pin down the rule and not only the happy path. An amount of 0 with everything blank gives empty text; a positive amount alone gives all six captions in column order; a whitespace-only bank name is still reported; a fully filled row is empty; and filling the same values in two different orders gives the same text. Clearing a value on a complete row should bring its caption back. For CountRecords, a list mixing selected and unselected rows, with and without gaps, should confirm the two new counts separately, next to a null list giving four zeros.

@@ -2,9 +2,11 @@
  * Holds one pay-out instruction row for display, with Display attributes choosing generated
  * fields, captions and order, and DisplayFormat fixing how the two dates appear. Besides client,
  * ISIN, quantity and settlement fields, it carries payment details: consideration amount, payment
- * mode, instrument date and buyer bank data. TotalRecords and SelectedRecords are summary counters
- * set by CountRecords on a new instance, counting rows whose inherited Metadata equals true. The
- * counters and Verify are the only properties whose setters call SetValue.
+ * mode, instrument date and buyer bank data. PendingPaymentDetails names the payment details still
+ * blank on a row with a consideration amount, and every payment setter refreshes it. The record
+ * counts are summary counters set by CountRecords on a new instance; the selected ones count rows
+ * whose inherited Metadata equals true. The counters, Verify and, through that refresh, the payment
+ * properties are the only ones whose setters call SetValue.
  */
 using Model.Settings;
 using System;
@@ -18,10 +20,12 @@
     {
         /// <summary>
         /// Backing fields for the summary counters. They default to zero, so a null list passed to
-        /// CountRecords leaves both at zero.
+        /// CountRecords leaves all of them at zero.
         /// </summary>
         int _SelectedRecords;
         int _TotalRecords;
+        int _PendingPaymentRecords;
+        int _SelectedPendingPaymentRecords;
 
         [Display(AutoGenerateField = false)]
         public int TotalRecords
@@ -49,6 +53,26 @@
             {
                 SetValue(ref this._SelectedRecords, value, "SelectedRecords");
             }
+        }
+
+        /// <summary>
+        /// Number of rows that still have pending payment details.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int PendingPaymentRecords
+        {
+            get { return this._PendingPaymentRecords; }
+            set { SetValue(ref this._PendingPaymentRecords, value, "PendingPaymentRecords"); }
+        }
+
+        /// <summary>
+        /// Number of selected rows that still have pending payment details.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int SelectedPendingPaymentRecords
+        {
+            get { return this._SelectedPendingPaymentRecords; }
+            set { SetValue(ref this._SelectedPendingPaymentRecords, value, "SelectedPendingPaymentRecords"); }
         }
 
 
@@ -101,8 +125,16 @@
          public String Cmaker { get; set; }
          [Display(Name = "Other Client", Order = 11)]
         public String OtherClient{ get; set; }
+        /// <summary>
+        /// A positive amount is what makes the other payment details expected on a row.
+        /// </summary>
+        double _nConsideration;
         [Display(Name = "Consideration Amt", Order = 12)]
-        public double nConsideration{ get; set; }
+        public double nConsideration
+        {
+            get { return this._nConsideration; }
+            set { this._nConsideration = value; RefreshPendingPaymentDetails(); }
+        }
         /// <summary>
         /// Nullable so that a row can carry no payment instrument date at all.
         /// </summary>
@@ -119,21 +151,57 @@
             set
             {
                 this._DPAYMENTINSTRUMENTDATE = value;
+                RefreshPendingPaymentDetails();
             }
         }
         /// <summary>
         /// Nullable int, so a row may have no payment mode recorded.
         /// </summary>
+        int? _NMODEOFPAYMENT;
         [Display(Name = "Mode Of Payment", Order = 14)]
-        public int? NMODEOFPAYMENT{ get; set; }
+        public int? NMODEOFPAYMENT
+        {
+            get { return this._NMODEOFPAYMENT; }
+            set { this._NMODEOFPAYMENT = value; RefreshPendingPaymentDetails(); }
+        }
+        string _CBUYERSNAMES;
           [Display(Name = "Buyer's Name", Order = 16)]
-        public String CBUYERSNAMES{ get; set; }
+        public String CBUYERSNAMES
+        {
+            get { return this._CBUYERSNAMES; }
+            set { this._CBUYERSNAMES = value; RefreshPendingPaymentDetails(); }
+        }
+        string _CBUYERSBANKACCOUNTNUMBER;
           [Display(Name = "Buyer's Account Number", Order = 18)]
-        public String CBUYERSBANKACCOUNTNUMBER{ get; set; }
+        public String CBUYERSBANKACCOUNTNUMBER
+        {
+            get { return this._CBUYERSBANKACCOUNTNUMBER; }
+            set { this._CBUYERSBANKACCOUNTNUMBER = value; RefreshPendingPaymentDetails(); }
+        }
+        string _CBUYERSBANKNAME;
           [Display(Name = "Buyer's Bank Name", Order = 17)]
-           public String CBUYERSBANKNAME{ get; set; }
+        public String CBUYERSBANKNAME
+        {
+            get { return this._CBUYERSBANKNAME; }
+            set { this._CBUYERSBANKNAME = value; RefreshPendingPaymentDetails(); }
+        }
+        string _CPAYMENTTRANSACTIONREFNO;
            [Display(Name = "Payment Trans Ref No", Order = 19)]
-        public String CPAYMENTTRANSACTIONREFNO { get; set; }
+        public String CPAYMENTTRANSACTIONREFNO
+        {
+            get { return this._CPAYMENTTRANSACTIONREFNO; }
+            set { this._CPAYMENTTRANSACTIONREFNO = value; RefreshPendingPaymentDetails(); }
+        }
+        /// <summary>
+        /// Captions of the payment details still blank, in column order. Empty when nothing is blank
+        /// or when the row has no positive consideration amount.
+        /// </summary>
+        string _PendingPaymentDetails = String.Empty;
+        [Display(Name = "Pending Payment Details", Order = 20)]
+        public String PendingPaymentDetails
+        {
+            get { return this._PendingPaymentDetails; }
+        }
         /// <summary>
         /// Hidden from generated fields but still populated, so any use of it must be explicit.
         /// </summary>
@@ -169,8 +237,10 @@
         public String LedgerBal { get; set; }
         /// <summary>
         /// Returns a fresh summary object rather than touching the rows. A null list gives zero for
-        /// both counts. Otherwise, TotalRecords is the list length, and SelectedRecords counts rows
+        /// every count. Otherwise, TotalRecords is the list length, and SelectedRecords counts rows
         /// whose Metadata compares equal to true. For example, 4 rows with 1 such row give 4 and 1.
+        /// PendingPaymentRecords counts rows with pending payment details, and
+        /// SelectedPendingPaymentRecords counts those that are also selected.
         /// </summary>
         public static VInstructionPayOut CountRecords(List<VInstructionPayOut> list)
         {
@@ -179,7 +249,34 @@
                 return o;
             o.TotalRecords = list.Count;
             o.SelectedRecords = list.Where(p => p.Metadata == true).Count();
+            o.PendingPaymentRecords = list.Where(p => !String.IsNullOrEmpty(p.PendingPaymentDetails)).Count();
+            o.SelectedPendingPaymentRecords = list.Where(p => p.Metadata == true && !String.IsNullOrEmpty(p.PendingPaymentDetails)).Count();
             return o;
+        }
+
+        /// <summary>
+        /// Rebuilds PendingPaymentDetails. Every payment setter calls it, so the text is right
+        /// whatever order the properties are filled in.
+        /// </summary>
+        void RefreshPendingPaymentDetails()
+        {
+            List<string> pending = new List<string>();
+            if (this._nConsideration > 0)
+            {
+                if (this._NMODEOFPAYMENT == null)
+                    pending.Add("Mode Of Payment");
+                if (this._DPAYMENTINSTRUMENTDATE == null)
+                    pending.Add("Payment Instrument Date");
+                if (String.IsNullOrWhiteSpace(this._CBUYERSNAMES))
+                    pending.Add("Buyer's Name");
+                if (String.IsNullOrWhiteSpace(this._CBUYERSBANKNAME))
+                    pending.Add("Buyer's Bank Name");
+                if (String.IsNullOrWhiteSpace(this._CBUYERSBANKACCOUNTNUMBER))
+                    pending.Add("Buyer's Account Number");
+                if (String.IsNullOrWhiteSpace(this._CPAYMENTTRANSACTIONREFNO))
+                    pending.Add("Payment Trans Ref No");
+            }
+            SetValue(ref this._PendingPaymentDetails, String.Join(", ", pending.ToArray()), "PendingPaymentDetails");
         }
     }
 }
